Picking an address in the network interface combo box deletes every binding of the parameter and writes a new one, even when the picked address is already bound. Worse, if the picked address no longer exists, the old binding is still deleted and nothing takes its place, so the parameter silently falls back to the default.

A pick should change only the bindings that differ from it, and should write nothing when they already agree. Only the default entry may leave the parameter unbound. A pick whose address has gone should leave the bindings alone and return the box to what is stored.

The handler for a user pick works in a fixed order: it takes the lock, calls `Begin`, deletes every live row in the binding view, and only then looks up the picked address with `"AddrId=" + val`. If a usable row comes back it inserts one binding, and then it calls `End`. By the time the code knows whether the pick can be honoured, the old bindings are already queued for deletion.

That order causes both problems. Take one binding with `AddrKey_Id` 7 and `AddrKey_ItfId` 2, and a user who picks 7 again. The present code deletes that row and inserts another with the same two keys. The result looks the same, but a stored record has been replaced for no reason, and anything that follows the table probably sees a binding disappear and another arrive.

The second case is harmful. With the same stored binding, suppose the pick is 9 and the address table has no row with `AddrId` 9. The binding to 7 is deleted, `rows.Length` is 0, the insert is skipped and the round ends. The parameter is now unbound, which is exactly what picking -1 does on purpose. The user asked for a specific address and got the default, with nothing to say so.

A vanished address is not far-fetched, because a pick can wait. While a round is open the value is stored in `m_ValueToUpdate`, and `On_AccessorDone` replays it later. The address data can change in between, so the replayed number may refer to a row that existed when the user clicked and has since gone.

So I want the decision made before the accessor is touched. The address lookup comes first, then the binding rows are sorted into the one worth keeping and the ones that must go, and only if something is left to do does the round open. The accessor calls stay as they are, deletes before the insert and the same four filled columns, so the stored form of a binding does not change.

I considered simply moving the lookup above `Begin` and returning when it finds nothing. That would save the old binding when 9 is missing, but it would also break the default entry, since -1 normally has no address row either. The two cases have to be told apart. I still look up the address first and compare with `decimal.MinusOne` only when nothing is found, so an address row that really carries `AddrId` -1 is bound as it is today.

Refusing the write is not enough on its own, because the box would go on displaying the address the user picked. The code that selects the bound address already exists in `OnValueChanged`, so I move it into `ShowBinding` and use it from both places. There is a catch: its fallback to -1 runs only when `SelectedItem` is null, and after a refused pick the selected item is probably the refused one. With no binding to select, the box would stay on it.

That is why `ShowBinding` takes a `reset` argument. `OnValueChanged` passes false and keeps the present condition, so an ordinary data change selects what it selects now. The refused pick passes true, and then the default is also chosen whenever no bound address is found. I prefer this to changing the fallback for everyone, because a data change arriving in the middle of a round could otherwise flick the box to the default between a delete and its insert. The `m_ValueChangedLock` guard moves along with the selection, so selecting from the new path is covered as well.

Deciding whether a row already matches needs both keys. The selection code matches `AddrId` together with `ItfId`, so comparing the id alone would let a binding on another interface pass as correct. The values arrive as objects, so plain `==` would compare references, and `Equals` would fail for equal numbers of different numeric types. I convert both to decimal, the type the present code already uses for the default entry, and treat a missing value as no match, so a damaged binding row is replaced rather than kept.

The replay needs separate care. When `On_AccessorDone` runs, I do not know that the binding view already reflects the round that has just finished; that still has to be checked against the accessor. Suppose 7 is bound, the user picks 8 and then quickly 7. If the view still holds the old row for 7 at replay time, a matching test would conclude that nothing needs doing and leave 8 stored. So a replayed pick passes `keepBound` as false and replaces every live row, as it does today. A fresh pick made just after a round, before the view refreshes, could in theory meet the same stale row, but the next data change would then show the real binding in the box.

Several stored bindings also come out more gently. With rows for 7 and 8 on interface 2 and a fresh pick of 7, the present lines delete both and insert one. The new ones keep the first row that matches, delete the row for 8 and insert nothing. If two rows both match 7, the second counts as surplus and goes, so a pick still ends with a single binding. Picking -1 keeps nothing, because there is no address to match, and so it clears all live rows exactly as before.

When there is nothing to delete and nothing to insert, the method returns before setting `m_AccesorLock`. That covers picking the bound address again, and picking the default when no binding exists. Today the latter opens a round with no work in it. Returning early also means the lock is never held waiting for a callback on an empty round, so later picks are not queued behind one.

Two comments stop being true and need to follow the code. The summary on `On_AccessorDone` says a replay starts a fresh round, which no longer holds when the address has gone or there is nothing to write. The one on `m_ValueChangedLock` names `OnValueChanged` as the place that selects, and that becomes `ShowBinding`. The overview at the top should also state the new rule for picks. The collected rows go into a `List<DataRow>`, which calls for `System.Collections.Generic`.

A test should use an accessor that records its calls. With 7 on interface 2 bound, picking 7 must record nothing at all, and picking an existing 9 must record one delete and one insert carrying both of its keys. Picking a missing 9 must record nothing and leave the box on 7, or on the default when no binding is stored. Picking -1 must record only deletes. A binding with id 7 on a different interface must not count as a match. Finally, a pick queued during an open round must replace all live rows when it is replayed, even if one of them appears to match.

@@ -3,11 +3,13 @@
  * network interface addresses. The constructor registers an address parameter and a binding
  * parameter, and fills the box with a default entry of -1 followed by the address names. When the
  * data change, OnValueChanged selects the address named by the first binding row. When the user
- * picks an entry, OnUserValueChanged replaces the bindings between Begin and End calls on a
- * DbAccessor, and it queues any pick made while that round is still open. A grid item class
+ * picks an entry, ApplyPick writes only the bindings that differ from it, between Begin and End
+ * calls on a DbAccessor, and it queues any pick made while that round is still open. A pick whose
+ * address no longer exists is refused and the box returns to the stored binding. A grid item class
  * returns empty text for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Wrapper;
@@ -33,7 +35,7 @@
     private int m_AddrPar = -1;
     private int m_AddrBindPar = -1;
     /// <summary>
-    /// Set while OnValueChanged is selecting an item, so any ValueChanged raised during that
+    /// Set while ShowBinding is selecting an item, so any ValueChanged raised during that
     /// selection returns at once.
     /// </summary>
     private bool m_ValueChangedLock = false;
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Callback given to Begin: it releases the lock and replays a queued pick, which starts a
-    /// fresh Begin/End round.
+    /// fresh Begin/End round unless its address has gone or there is nothing to write.
     /// </summary>
     private void On_AccessorDone()
     {
@@ -80,11 +82,21 @@
       {
         Object obj = m_ValueToUpdate;
         m_ValueToUpdate = null;
-        OnUserValueChanged(obj);
+        // The binding view may not show the finished round yet, so no row is trusted as a match.
+        ApplyPick(obj, false);
       }
     }
 
     private void OnUserValueChanged(Object val)
+    {
+      ApplyPick(val, true);
+    }
+
+    /// <summary>
+    /// Brings the stored bindings in line with the picked address. With keepBound set, a row that
+    /// already binds that address stays; otherwise every live row is replaced.
+    /// </summary>
+    private void ApplyPick(Object val, bool keepBound)
     {
       if (val == null)
         return;
@@ -99,33 +111,66 @@
         m_ValueToUpdate = val;
         return;
       }
+      // Only the default entry -1 may leave the parameter with no binding. Any other pick without
+      // an address row is refused, and the box goes back to the stored binding.
+      DataRow addr = FindAddress(addr_view, val);
+      if (addr == null && !IsSameKey(val, decimal.MinusOne))
+      {
+        ShowBinding(addr_view, bind_view, true);
+        return;
+      }
+      // The rows are sorted out before Begin, so a pick that changes nothing opens no round.
+      bool bound = false;
+      List<DataRow> obsolete = new List<DataRow>();
+      foreach (DataRowView row_view in bind_view)
+      {
+        if (row_view.Row.RowState == DataRowState.Deleted || row_view.Row.RowState == DataRowState.Detached)
+          continue;
+        if (keepBound && !bound && addr != null && IsBoundTo(row_view.Row, addr))
+          bound = true;
+        else
+          obsolete.Add(row_view.Row);
+      }
+      bool insert = addr != null && !bound;
+      if (obsolete.Count == 0 && !insert)
+        return;
       m_AccesorLock = true;
       m_Accessor.Begin(On_AccessorDone);
-      // Every live binding row is deleted first, so the chosen address replaces earlier bindings
-      // rather than adding to them.
-      if (bind_view.Count > 0)
-      {
-        foreach (DataRowView row_view in bind_view)
-        {
-          if (row_view.Row.RowState == DataRowState.Deleted || row_view.Row.RowState == DataRowState.Detached)
-            continue;
-          m_Accessor.Delete(row_view.Row);
-        }
-      }
-      // Example: picking the default entry gives val -1; unless some address row has AddrId -1,
-      // nothing is inserted and the parameter is left with no binding.
-      DataRow[] rows = addr_view.Table.Select("AddrId=" + val);
-      if (rows.Length > 0)
-      {
-        DataRow row = rows[0];
-        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
-          m_Accessor.Insert(m_NameOfNetInterfaceBindTable,string.Empty,
-            new DbColFill("AddrKey_ItfId", row["ItfId"]),
-            new DbColFill("AddrKey_Id", row["AddrId"]),
-            new DbColFill("BindKey_ParamType", m_ParamType),
-            new DbColFill("BindKey_ParamId", m_Accessor.FormatParam(m_ParamName)));
-      }
+      foreach (DataRow row in obsolete)
+        m_Accessor.Delete(row);
+      if (insert)
+        m_Accessor.Insert(m_NameOfNetInterfaceBindTable,string.Empty,
+          new DbColFill("AddrKey_ItfId", addr["ItfId"]),
+          new DbColFill("AddrKey_Id", addr["AddrId"]),
+          new DbColFill("BindKey_ParamType", m_ParamType),
+          new DbColFill("BindKey_ParamId", m_Accessor.FormatParam(m_ParamName)));
       m_Accessor.End();
+    }
+
+    /// <summary>
+    /// Returns the live address row with the given AddrId, or null when there is none.
+    /// </summary>
+    private static DataRow FindAddress(DataView addr_view, Object addrId)
+    {
+      DataRow[] rows = addr_view.Table.Select("AddrId=" + addrId);
+      if (rows.Length == 0 || rows[0].RowState == DataRowState.Deleted || rows[0].RowState == DataRowState.Detached)
+        return null;
+      return rows[0];
+    }
+
+    /// <summary>
+    /// A binding matches an address only when both the address and the interface key agree.
+    /// </summary>
+    private static bool IsBoundTo(DataRow bind, DataRow addr)
+    {
+      return IsSameKey(bind["AddrKey_Id"], addr["AddrId"]) && IsSameKey(bind["AddrKey_ItfId"], addr["ItfId"]);
+    }
+
+    private static bool IsSameKey(Object a, Object b)
+    {
+      if (a == null || b == null || a == DBNull.Value || b == DBNull.Value)
+        return false;
+      return Convert.ToDecimal(a) == Convert.ToDecimal(b);
     }
 
     private void OnValueChanged(Object val)
@@ -138,6 +183,16 @@
       DataView bind_view = GetPar(m_AddrBindPar);
       if (bind_view == null)
         return;
+      ShowBinding(addr_view, bind_view, false);
+    }
+
+    /// <summary>
+    /// Selects the address of the stored binding. With reset set, the current selection is not
+    /// kept when no bound address is found.
+    /// </summary>
+    private void ShowBinding(DataView addr_view, DataView bind_view, bool reset)
+    {
+      bool found = false;
       m_ValueChangedLock = true;
       if (bind_view.Count > 0)
       {
@@ -146,11 +201,14 @@
         DataRow row = bind_view[0].Row;
         DataRow[] rows = addr_view.Table.Select("AddrId=" + row["AddrKey_Id"] + " AND ItfId=" + row["AddrKey_ItfId"]);
         if(rows.Length > 0)
+        {
           SelectRow(rows[0]);
-      }
-      // If nothing is selected, because no binding exists or its address is missing, the -1
+          found = true;
+        }
+      }
+      // If nothing is selected, or a refused pick has no bound address to return to, the -1
       // default entry is shown.
-      if (SelectedItem == null)
+      if (SelectedItem == null || (reset && !found))
         SelectValue(decimal.MinusOne);
       m_ValueChangedLock = false;
     }
